Every slam the boss makes is the same blast: one circle under its feet, whatever the attack is called. A tail sweep, a steam lane, a floor pulse and a hammer blow all hit the same spot, so the player has nothing to read or dodge differently. Sweeps and steam lanes should roll along the floor toward the locked target, pulses should spread to both sides, and hand, palm and hammer blows should land where the warning aimed, within arm's reach. Walls should stop them. Plain stomps stay as they are, and a game saved mid-slam must resume it correctly.

When an attack counts as a slam, BeginAttack calls Slam(body) and returns. Slam receives a position and nothing else, so it cannot know which attack it is resolving. It puts a single explosion at the feet with a radius of 2.6 plus 0.4 per phase, shows one burst of pixels and plays one sound. The sameness comes from that signature: the attack's identity is dropped one call before it would matter.

Take a boss at x = 10 in phase 0 that starts a TailSweep with its target locked at x = 15. Today the blast covers 7.4 to 12.6 at floor level and is over at once. A hero at 15 is never in danger from a sweep aimed straight at them, while one standing behind the boss at 8 is hit. A HammerSlam and a FloorPulse give exactly the same result.

I want four shapes. A stomp keeps the present numbers. A strike is one blast that lands at the locked horizontal position, limited to half the body width plus 2 units. A lane is four blasts running from the feet toward the target. A pulse starts at the feet and then spreads to both sides, three waves in all. A small profile holds shape, wave count, delay, base radius and growth per phase, so tuning one attack means touching one row. Any slam without a row of its own falls back to the stomp, which is the safe default because it is what happens now.

With the sweep above, the base radius is 1.2 and the centres fall at 10, 12.4, 14.8 and 17.2, with 0.15 seconds between them. The hero at 15 is inside the third circle, which spans 13.6 to 16, about 0.3 seconds after the start, and has that time to jump or move. The hero at 8 is now safe, since the first circle reaches back only to 8.8. That is the trade I am after: longer reach on one side, much less behind.

I set the distance between neighbouring centres to twice the radius, so the circles touch without overlapping. Tighter spacing would let a standing hero be caught by two consecutive waves as a matter of course. A hero is wider than a point, so someone on a seam can still touch two circles; heroes probably have a short grace period after a hit, but that still has to be checked in play.

For a strike, take a boss 2 units wide at x = 10 and a lock at 12.5. The reach is 3, so the blast is centred on 12.5 and covers 10.5 to 14.5 in phase 0. A hero who slips to 9 after the warning escapes, whereas the present blast would catch them. With a lock at 20 the strike stops at 13 and does not chase the target across the room.

The waves need timing, and the volley already has what is required: shotsRemaining, shotDelay and nextShot. TickAttack counts nextShot down by fixed steps scaled with the actor's action time scale, then reloads it and decrements the counter. I let slams use the same counter and branch off right after the decrement, before any projectile is aimed. A coroutine or a second set of timers would ignore that scaling unless I rebuilt it, and it would also need to be saved separately.

BeginAttack therefore only loads the counter for a slam, with nextShot at 0. The first wave then goes off on the first pass through TickAttack, which for the volley already means at once, so a stomp should not feel delayed. The counter is also what lets an interruption cut a sweep short: ending an attack probably clears it already, because the volley needs the same thing, and I will confirm that.

Saving decides how the wave is identified. RestoreState already brings back the locked target, the shot counter and the remaining wait, and I do not want to add anything to the stored data. So the wave number is derived as the profile's wave count minus one minus the shots left, and the side comes from the locked target relative to the body. After two waves of a sweep two remain; on resuming, the counter drops to 1 and the formula gives wave 2, the third circle, as it should.

That derivation is the reason the wave count does not depend on the phase. If it did, a phase change halfway through would shift the numbering and skip or repeat a circle. Only the radius grows with the phase. I also clamp the wave number at 0, so a counter larger than the profile expects repeats the blast at the feet and never sends a circle in the wrong direction. A snapshot taken by the present code during a slam probably holds no remaining shots, in which case nothing further fires, which is right because that slam had already resolved.

RestoreState needs one more correction. It resets shotDelay to 0.2, which is the volley's pace. A restored sweep would carry on at 0.2 where it should use 0.15, and a pulse would hurry at 0.2 where it should wait 0.25. The kernel is restored just before that line, so its attack can be used to choose the right delay without storing it.

Walls matter now that blasts leave the feet. Before each offset blast I ask Actor.HasLineOfSight for the point at body height above it. A lane simply stops at a wall, since every later centre lies further along the same line, and a pulse can stop on one side and continue on the other. A blocked strike falls back to the feet, because an attack with a full warning and no effect would look broken. A low step that does not reach body height will not stop a wave, and I accept that.

The guard against self-damage has to wrap each blast and not the whole sequence. PrototypeEnemy sends incoming damage through FilterDamage, which returns zero while ResolvingOwnSlam is set. Leaving the flag up between waves would make the boss immune for almost half a second. Setting and clearing it in a try/finally per blast keeps the window as narrow as it is today. The burst appears at every blast, while the sound plays once per wave, so a two-sided pulse is not twice as loud. The 0.9, 30 and 8 passed to Explode stay the same for every shape; if the first of these governs damage to the terrain, a lane will mark the floor in several places, which is worth checking.

Tests should pin the centres and radii of each shape: a stomp at 2.6 in phase 0 and 3.4 in phase 2, as now, and a phase 1 pulse with radius 1.6 and outer centres 6.4 units either side. They should also cover a target directly above the boss, where Mathf.Sign gives 1 and the lane runs right, a wall that stops one side of a pulse, a blocked strike landing at the feet, and a capture and restore between the second and third wave of a sweep that yields exactly the two missing circles at the sweep's own pace.

@@ -2,9 +2,10 @@
  * Runs one boss per step through Tick, which an outside caller drives with dt and a lock flag.
  * kernel.Step returns signals that start the warning, begin or end an attack, or report defeat.
  * Between attacks the boss walks toward a visible hero or back home. During an attack TickAttack
- * fires volleys or drives charges, and other stages hold it still. The target locked at the
- * warning is shared by BeginAttack, the volley and limb spawning. Capture and RestoreState
- * round-trip the kernel, the nodes, the volley timer and the live limbs and bombs.
+ * fires volleys, sets off slam waves or drives charges, and other stages hold it still. The
+ * target locked at the warning is shared by BeginAttack, the volley, the slams and limb spawning.
+ * Capture and RestoreState round-trip the kernel, the nodes, the timer that volleys and slams
+ * share, and the live limbs and bombs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
         /// Example: a 10-point hit on a closed boss deals 3.5.
         /// </summary>
         const float ClosedDamageFactor = .35f;
+        /// <summary>
+        /// How far beyond the edge of the body a strike can land.
+        /// </summary>
+        const float StrikeReach = 2f;
+
+        /// <summary>
+        /// Where the blasts of a slam land. Stomp: under the feet. Strike: at the locked target,
+        /// within reach. Lane: from the feet toward the target, one blast after another. Pulse:
+        /// from the feet outward to both sides.
+        /// </summary>
+        enum SlamShape { Stomp, Strike, Lane, Pulse }
+
+        /// <summary>
+        /// Waves is the same in every phase, because the current wave is worked out from the
+        /// shots left; a phase change in mid-slam must not renumber it.
+        /// </summary>
+        readonly struct SlamProfile
+        {
+            public readonly SlamShape Shape;
+            public readonly int Waves;
+            public readonly float Delay, Radius, PhaseGrowth;
+
+            public SlamProfile(SlamShape shape, int waves, float delay, float radius, float phaseGrowth)
+            {
+                Shape = shape; Waves = waves; Delay = delay; Radius = radius; PhaseGrowth = phaseGrowth;
+            }
+
+            public float RadiusAt(int phase) => Radius + phase * PhaseGrowth;
+        }
+
         PrototypeGameSession session;
         AlphaBossKernel kernel;
         readonly AlphaBossWeakPoint[] nodes = new AlphaBossWeakPoint[NodeCount];
@@ -40,7 +71,8 @@
         Vector2 lockedTarget, home, advancedDirection;
         /// <summary>
         /// Bit i of persistentNodeMask marks node i as broken for good. cannonMode toggles between
-        /// 0 and 1, and spawned numbers limb and bomb ids so they stay unique.
+        /// 0 and 1, and spawned numbers limb and bomb ids so they stay unique. shotsRemaining
+        /// counts the shots left in a volley or the waves left in a slam.
         /// </summary>
         int shotsRemaining, persistentNodeMask, cannonMode, spawned;
         float shotDelay, nextShot;
@@ -159,7 +191,13 @@
             // advancedHit is cleared so each charge can land one hit.
             var body = Actor.Body.position; Aim(lockedTarget - body); advancedHit = false;
             if (IsCharge(attack)) { advancedDirection = AimDirection; return; }
-            if (IsSlam(attack)) { Slam(body); return; }
+            if (IsSlam(attack))
+            {
+                // TickAttack sets the waves off; with nextShot at 0 the first one lands at once.
+                var slam = SlamFor(attack);
+                shotsRemaining = slam.Waves; shotDelay = slam.Delay; nextShot = 0f;
+                return;
+            }
             if (IsLimb(attack)) { SpawnLimb(attack); return; }
             if (attack == AlphaBossAttack.RollingBomb) { SpawnBomb(); return; }
             if (attack == AlphaBossAttack.PortalAdds) { SpawnAdds(); return; }
@@ -195,6 +233,8 @@
             nextShot -= Time.fixedDeltaTime * Actor.ActionTimeScale;
             if (nextShot > 0f) return;
             nextShot = shotDelay; shotsRemaining--;
+            // Slams share the timer with the volleys but never launch a projectile.
+            if (IsSlam(attack)) { SlamWave(attack, body); return; }
             var aim = (lockedTarget - body).sqrMagnitude > .0001f ? (lockedTarget - body).normalized : AimDirection;
             // Cycles the offset through -0.08, 0 and 0.08 by remaining shots. With 4 shots the
             // counts after decrement are 3, 2, 1, 0, giving -0.08, 0.08, 0, -0.08.
@@ -216,17 +256,72 @@
             Actor.Body.linearVelocity = new Vector2(0f, Actor.Body.linearVelocity.y);
         }
 
-        void Slam(Vector2 body)
-        {
-            if (!session || session.World == null) return;
-            var feet = body + Vector2.down * (Height * .5f);
+        /// <summary>
+        /// A slam without a row of its own is a stomp.
+        /// </summary>
+        static SlamProfile SlamFor(AlphaBossAttack attack) => attack switch
+        {
+            AlphaBossAttack.TailSweep or AlphaBossAttack.SteamLane => new SlamProfile(SlamShape.Lane, 4, .15f, 1.2f, .2f),
+            AlphaBossAttack.FloorPulse => new SlamProfile(SlamShape.Pulse, 3, .25f, 1.4f, .2f),
+            AlphaBossAttack.HandPress or AlphaBossAttack.PalmStrike or AlphaBossAttack.HammerSlam => new SlamProfile(SlamShape.Strike, 1, 0f, 2f, .3f),
+            _ => new SlamProfile(SlamShape.Stomp, 1, 0f, 2.6f, .4f)
+        };
+
+        /// <summary>
+        /// Sets off one wave of a slam. The wave number and the side come only from saved values,
+        /// so a restored slam goes on where it stopped.
+        /// </summary>
+        void SlamWave(AlphaBossAttack attack, Vector2 body)
+        {
+            var slam = SlamFor(attack);
+            float radius = slam.RadiusAt(kernel.PhaseIndex);
+            // shotsRemaining is already decremented: of 4 waves, 3 left means wave 0.
+            int wave = Mathf.Max(0, slam.Waves - 1 - shotsRemaining);
+            // Neighbouring blasts are one diameter apart, so they touch but do not overlap.
+            float distance = radius * 2f * wave;
+            float toTarget = lockedTarget.x - body.x;
+            bool landed;
+            switch (slam.Shape)
+            {
+                case SlamShape.Strike:
+                    float reach = Actor.AlphaDefinition.Width * .5f + StrikeReach;
+                    // A strike blocked by a wall comes down at the feet instead.
+                    landed = SlamBlast(body, Mathf.Clamp(toTarget, -reach, reach), radius) || SlamBlast(body, 0f, radius);
+                    break;
+                case SlamShape.Lane:
+                    // Mathf.Sign returns 1 for 0, so a target straight above sends the lane right.
+                    landed = SlamBlast(body, Mathf.Sign(toTarget) * distance, radius);
+                    break;
+                case SlamShape.Pulse:
+                    landed = SlamBlast(body, distance, radius);
+                    // Wave 0 is a single blast at the feet; later waves go off on both sides.
+                    if (wave > 0) landed |= SlamBlast(body, -distance, radius);
+                    break;
+                default:
+                    landed = SlamBlast(body, 0f, radius);
+                    break;
+            }
+            if (!landed) return;
+            // One sound per wave, however many blasts it has.
+            var mix = session.GetComponentInChildren<Syvotix.Audio.MvpAudio>(true); if (mix) mix.PlayEquipmentAction("ground_slam");
+        }
+
+        /// <summary>
+        /// One blast at foot level, offset sideways from the boss. Returns false, with no blast,
+        /// when a wall stands between the boss and the spot.
+        /// </summary>
+        bool SlamBlast(Vector2 body, float offset, float radius)
+        {
+            var spot = body + Vector2.right * offset;
+            if (offset != 0f && !Actor.HasLineOfSight(spot)) return false;
+            var feet = spot + Vector2.down * (Height * .5f);
             // The try/finally clears the flag even if Explode throws, so later hits are not
-            // filtered to zero. The slam radius grows by 0.4 each phase.
+            // filtered to zero.
             ResolvingOwnSlam = true;
-            try { session.World.Explode(feet, .9f, 2.6f + kernel.PhaseIndex * .4f, 30f, 8f, Actor); }
+            try { session.World.Explode(feet, .9f, radius, 30f, 8f, Actor); }
             finally { ResolvingOwnSlam = false; }
             PrototypeCombatVisuals.PixelBurst(feet, new Color(.8f, .7f, .5f), 12, 6f);
-            var mix = session.GetComponentInChildren<Syvotix.Audio.MvpAudio>(true); if (mix) mix.PlayEquipmentAction("ground_slam");
+            return true;
         }
 
         void SpawnLimb(AlphaBossAttack attack)
@@ -350,8 +445,9 @@
                 || state.ShotDelay < 0f || (state.NodeHealth != null && state.NodeHealth.Length != NodeCount) || state.CannonMode < 0 || state.CannonMode > 1)
                 throw new ArgumentException("Invalid boss snapshot");
             kernel.Restore(state.Kernel);
-            // shotDelay is not saved; it goes back to the 0.2 s every volley uses.
-            lockedTarget = state.LockedTarget; home = state.Home; shotsRemaining = state.ShotsRemaining; nextShot = state.ShotDelay; shotDelay = .2f;
+            lockedTarget = state.LockedTarget; home = state.Home; shotsRemaining = state.ShotsRemaining; nextShot = state.ShotDelay;
+            // shotDelay is not saved; a slam takes it from its profile, and every volley uses 0.2 s.
+            shotDelay = IsSlam(kernel.Attack) ? SlamFor(kernel.Attack).Delay : .2f;
             persistentNodeMask = state.PersistentNodeMask; persistentValveBroken = state.PersistentValveBroken;
             advancedDirection = state.AdvancedDirection; advancedHit = state.AdvancedHit; cannonMode = state.CannonMode;
             Actor.Body.position = state.BodyPosition; Actor.Body.linearVelocity = state.BodyVelocity; Actor.Body.rotation = state.BodyRotation;
